Filters whose definition has the type decimal, double or date are currently sent to SQL Server as plain text. The database then has to interpret amounts and days itself, and a malformed value only shows up there. Please make these three types arrive as real decimal, float and date parameters. Amounts must use a point as the decimal separator regardless of the server's culture, and a date must keep the day the user wrote. Text that is not a single valid value should fail during conversion, as it does for int. Other types, including lists, keep their present behaviour.

The conversion in GetSqlParameter picks a SqlDbType from the type name in the filter definition. The int and datetime branches each set a matching SQL type and parse the text. Anything without a branch of its own ends up in the default branch, which sets SqlDbType.VarChar and sends value.ToString() with every pipe replaced by a comma. There is no branch for decimal, double or date, so all three take that path.

For an identifier or a list that is reasonable, because the receiving SQL probably splits the text. For an amount or a day it is weak. SQL Server has to convert the varchar implicitly, and for a date such as "03/04/2024" the outcome depends on the session's language and date format settings. Nothing on our side checks the text either, so a typing mistake travels to the database before anyone learns about it.

There is a second trap with values that are already numbers. The parameter is typed object, so a boxed decimal is possible, and value.ToString() formats it with the current culture. On a server running under a German culture, 1250.5m becomes "1250,5", which SQL Server cannot convert to a numeric type. Whether callers ever pass boxed numbers still has to be checked, but the signature allows it, so the new conversion should cope with it.

I add three cases to the existing switch, because that is where the type name is already turned into a SQL type. A lookup table of converters would also work, but it would mean reshaping branches that have no problem. Keeping one more case per type matches how the method reads today, and only the parsing with real decisions in it moves into small private helpers.

For decimal and double I do not copy the int pattern of calling Parse on value.ToString(). With no culture given, "1250.50" means different things on different servers: under a German culture the point is a group separator and the result is 125050. An amount that is wrong by a factor of a hundred is worse than an error, so both helpers read with CultureInfo.InvariantCulture, and ToInvariantText formats boxed numbers with that same culture first.

The number style matters just as much. The default style for decimal parsing permits thousands separators, and with the invariant culture "12,5" would quietly become 125. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space but no group separators, so "12,5" throws FormatException. The price is that "1,250.50" is refused as well, which I accept because guessing at commas is exactly what causes the silent error.

Take a decimal filter with the value "1250.50". Under the present lines the parameter is a VarChar holding the text "1250.50". Under the new lines it is a SqlDbType.Decimal parameter holding 1250.50m. I leave Precision and Scale unset, since SqlParameter infers them from the value in that case, and fixing a scale here could round an amount without anyone noticing. The filter definition would be the right home for such a setting if it is ever needed.

For date, I could call DateTime.Parse and take its Date, as the datetime branch nearly does. The trouble is text carrying an offset: DateTime.Parse converts it to local time. With "2024-03-31T23:30:00Z" on a server two hours ahead of UTC, the result is half past one on 1 April, and the filter moves by a day. DateTimeOffset.Parse keeps the clock time as written, so its Date is 31 March. The present lines send that whole string as VarChar; the new ones send a SqlDbType.Date parameter with 2024-03-31.

I keep the current culture for date text, because the datetime branch reads with it too. If the two differed, "03/04/2024" could mean March in one filter and April in another on the same server, which would be hard to explain. One corner remains: a sentinel such as 0001-01-01 can fall outside what DateTimeOffset represents when the server is ahead of UTC. I consider that acceptable for a user-set filter.

Double needs one additional check. Parsing accepts "NaN", and on newer runtimes a value such as "1e400" comes back as infinity rather than failing. A SQL Server float can hold neither, so ParseDouble throws OverflowException for both, and the failure stays beside the other conversion errors. Decimal has no such values, and decimal.Parse already throws when the number is too large.

Some inputs that go through today will now fail, and that is intended. A decimal filter with "100|200" is currently sent as "100,200"; it will throw FormatException, because a decimal filter holds one amount. An empty string goes the same way instead of being sent as empty text. A definition that relies on several amounts should use a list type, and since list<decimal> has no case of its own it still reaches the default branch. I say so in the comment there, and extend the one in the int branch, so that both describe the full set of types.

Tests should pin the SQL type and the value for each new type. For decimal, "1250.50" and a boxed 1250.5m should give the same numbers under both an invariant and a German current culture, while "12,5" and "100|200" throw FormatException. For double, "2.5e3" gives 2500 and "NaN" throws OverflowException. For date, the offset example should give 31 March whatever the machine's time zone. A check that list<decimal> with "1.5|2.5" is still sent as the VarChar "1.5,2.5" guards the text path.

@@ -2,6 +2,8 @@
  * Builds typed SQL Server parameters from user-set property filters by matching each filter's
  * property name against a list of available filter definitions. AddSqlParameters and
  * GetSqlParameters resolve definitions the same way and pass value conversion to GetSqlParameter.
+ * Decimal and double values are read with the invariant culture, so amounts do not depend on the
+ * server's regional settings.
  * Filters with no matching definition are skipped without error. GetSqlQueryWithParams then
  * appends the parameters to query text as named arguments and renames each parameter to match that
  * text.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace FenraRo.Finance.Core.Extensions
@@ -61,6 +64,15 @@
         }
 
 
+        /// <summary>
+        /// Converts one filter value to the SQL type named by its definition. Bool, int, long,
+        /// guid, short, datetime, date, decimal and double have a SQL type of their own; every
+        /// other type is sent as text.
+        /// </summary>
+        /// <remarks>
+        /// Decimal and double text uses a point as the decimal separator and takes no thousands
+        /// separators. Date and datetime text is read with the current culture.
+        /// </remarks>
         public static SqlParameter GetSqlParameter(FilterCriteriaDto filter, object value)
         {
             SqlParameter param = new SqlParameter();
@@ -93,7 +105,8 @@
                     param.SqlDbType = SqlDbType.Int;
                     // int.Parse throws FormatException on non-numeric text and OverflowException
                     // out of range; for example, "3000000000" overflows int. The long, guid, short
-                    // and datetime branches parse the same way.
+                    // and datetime branches parse the same way. The date, decimal and double
+                    // branches use the helpers below, which also throw on text they cannot read.
                     param.Value = int.Parse(value.ToString());
                     break;
                 case "long":
@@ -111,12 +124,27 @@
                 case "datetime":
                     param.SqlDbType = SqlDbType.DateTime;
                     param.Value = DateTime.Parse(value.ToString());
+                    break;
+                case "date":
+                    param.SqlDbType = SqlDbType.Date;
+                    param.Value = ParseDate(value);
+                    break;
+                case "decimal":
+                    // Precision and scale are left unset, so they are inferred from the value and
+                    // no digits are rounded away here.
+                    param.SqlDbType = SqlDbType.Decimal;
+                    param.Value = ParseDecimal(value);
+                    break;
+                case "double":
+                    param.SqlDbType = SqlDbType.Float;
+                    param.Value = ParseDouble(value);
                     break;
                 case "string":
                 case "list<int>":
                 case "list<long>":
                 // List types and any unrecognised type fall through to here; pipe-separated values
-                // become comma-separated, so "1|2|3" is sent as "1,2,3".
+                // become comma-separated, so "1|2|3" is sent as "1,2,3". Lists of other types,
+                // such as list<decimal>, are sent as text in the same way.
                 default:
                     param.SqlDbType = SqlDbType.VarChar;
                     param.Value = value.ToString().Replace("|", ",");
@@ -124,6 +152,46 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Reads a calendar day and drops any time of day.
+        /// </summary>
+        private static DateTime ParseDate(object value)
+        {
+            // DateTime.Parse would shift text with an offset to local time and could move it to
+            // another day; DateTimeOffset keeps the day as written.
+            return DateTimeOffset.Parse(value.ToString()).Date;
+        }
+
+        private static decimal ParseDecimal(object value)
+        {
+            // NumberStyles.Float allows no thousands separators, so "12,5" throws FormatException
+            // instead of being read as 125.
+            return decimal.Parse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseDouble(object value)
+        {
+            string text = ToInvariantText(value);
+            double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Parsing can yield NaN or infinity, which a SQL Server float cannot hold.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new OverflowException($"'{text}' is outside the range of a SQL Server float.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Text is returned as it is; a boxed number is written with a point as the decimal
+        /// separator.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static string GetSqlQueryWithParams(string inQueryText, SqlParameter[] parameters)
